The normalisation in `Color.Set` is hard to follow. It inverts every channel, takes the minimum of the inverted values and then reverses that subtraction, when all it really does is scale the colour by its largest channel. The same scaling expression is written out three times, and the comments have to explain the detour through `minRgb`. I want this logic to read as what it is: find the largest channel, treat black as white, otherwise scale the largest channel up to 255. Stored colours must not change, because saved configurations hold these normalised values.

Right now `Set` builds `invertRed`, `invertGreen` and `invertBlue` as 255 minus each channel and takes their minimum as `minRgb`. It then tests `minRgb == 255` to catch black and `minRgb > 0` to decide whether to scale. The scaling step divides by `255 - minRgb`. The comment above the inversion already says that the smallest inverted channel equals 255 minus the largest channel. So `255 - minRgb` is simply the largest channel, and the whole inversion exists only to undo itself two lines later. Anyone reading the method has to do that algebra in their head, and the comments spend most of their words on it.

The conditions translate directly. `minRgb == 255` means the largest channel is 0. `minRgb > 0` means the largest channel is below 255. These are plain integer identities, so a single `max` taken with `Math.Max` over the three channels can stand in for `minRgb` everywhere. The black branch currently also resets `minRgb` to 0 so the scaling block is skipped. Written as an if/else-if on `max`, the white branch and the scaling branch exclude each other, and that reset becomes unnecessary.

The scaling is written three times as `(int)(255.0 / (255 - minRgb) * channel)`. I move it into one private static helper that takes the channel and the largest channel and returns `(int)(255.0 / max * channel)`. I keep the operation order exactly: divide 255.0 by the integer maximum first, then multiply by the channel, then truncate. Changing it to `channel * 255.0 / max` would round differently in some cases. Since these values end up in saved configurations, the truncated result must match bit for bit. That is also why I don't precompute a factor in a different form or switch to rounding. The comment about results landing at 255 or just below stays true, and it stays there.

I considered going further and having `SetFrom` copy the fields directly instead of calling `Set` again. That would change results, because a largest channel truncated to just below 255 would no longer be rescaled when copied. The task is about clarity, not behaviour, so `SetFrom` stays as it is. The only other place that explains the old arithmetic is the comment in `GetDefaultWhite`. It says 85 * 3 = 255, which is true but phrased as if channels are summed. In the new terms the largest channel 85 is scaled by 255 / 85 = 3, and I reword the comment that way so it matches the method.

Two examples. For the predefined yellow-orange (179, 77, 0), the current code computes inverted channels 76, 178 and 255, so `minRgb` is 76 and the divisor is 255 - 76 = 179. The new code takes `max` as 179 directly, the same divisor. Green becomes (int)(255.0 / 179 * 77), which is 109 in both versions, and blue stays 0. For (0, 0, 0), the current code gets `minRgb` 255, stores white and skips scaling. The new code gets `max` 0, takes the white branch and never reaches the division, so it also stores (255, 255, 255).

Out-of-range inputs need care, because the current comment calls them out. For (300, 10, 0), `minRgb` is 255 - 300 = -45, which is not above 0, so the channels are stored unscaled. With the new code `max` is 300, which is not below 255, so they are also stored unscaled. Exactly 255 skips scaling in both versions. The comment becomes "inputs above 255 are stored unscaled", which says the same thing without mentioning `minRgb`.

Negative channels are odd but must behave the same. For (-5, 0, 0) the inverted minimum is 255, so today this becomes white. The new largest channel is 0, which also gives white, so the comment says "a largest channel of 0" rather than "all channels 0". If every channel is negative, the current code gets `minRgb` above 255, does not treat it as black, and scales by 255 divided by a negative divisor. The new code reaches the `max < 255` branch with the same negative `max` and divides by the same value, so the results are identical.

The only real difference is at the extreme end of `int`. `255 - red` silently wraps for channels near `int.MinValue`, and the current code can then skip scaling by accident. `Math.Max` never wraps, so such inputs may now be scaled instead. No predefined colour or sensible caller passes values like that. I accept the difference rather than reproduce an overflow artefact on purpose.

Nothing outside `Set` needs to change in behaviour. The constructor still calls `Set`, and the fields are still assigned in the same order at the end. The serialized field names `red`, `blue` and `green` are untouched, so stored data keeps deserialising. The helper is private and static, so it adds nothing to the public surface.

A test should pin the current outputs before and after the refactor: every entry of `GetPredefined` with its exact channels, black and a negative-only-red colour both giving white, an all-negative colour, (300, 10, 0) staying unscaled, and exactly-255 inputs staying unchanged. Comparing the normalised result of a sweep of in-range triples against the old formula would catch any change in floating-point order, which is the easiest way to break saved values without noticing.

@@ -41,37 +41,37 @@
         /// <param name="blue"></param>
         public void Set(int red, int green, int blue)
         {
-            // The smallest inverted channel equals 255 minus the largest channel.
-            var invertRed = 255 - red;
-            var invertGreen = 255 - green;
-            var invertBlue = 255 - blue;
-            var minRgb = Math.Min(invertRed, invertGreen);
-            if (invertBlue < minRgb)
+            var max = Math.Max(red, Math.Max(green, blue));
+
+            // A largest channel of 0 (black) is stored as white (255, 255, 255).
+            if (max == 0)
             {
-                minRgb = invertBlue;
-            }
-
-            // All channels 0 (black) gives 255 here, and the color is stored as white (255, 255,
-            // 255).
-            if (minRgb == 255)
-            {
-                minRgb = 0;
                 green = blue = red = 0xff;
             }
-
             // Scales the channels by 255 / largest, so the largest becomes 255 or just below after
-            // truncation. For example, (179, 77, 0) becomes (255, 109, 0). Inputs above 255 make
-            // minRgb negative, so they are stored unscaled.
-            if (minRgb > 0)
+            // truncation. For example, (179, 77, 0) becomes (255, 109, 0). Inputs above 255 are
+            // stored unscaled.
+            else if (max < 255)
             {
-                red = (int)(255.0 / (255 - minRgb) * red);
-                green = (int)(255.0 / (255 - minRgb) * green);
-                blue = (int)(255.0 / (255 - minRgb) * blue);
+                red = Scale(red, max);
+                green = Scale(green, max);
+                blue = Scale(blue, max);
             }
 
             this.red = red;
             this.blue = blue;
             this.green = green;
+        }
+
+        /// <summary>
+        ///     Scales a channel so that a channel equal to max becomes 255 (or just below after
+        ///     truncation).
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="max"></param>
+        private static int Scale(int channel, int max)
+        {
+            return (int)(255.0 / max * channel);
         }
 
         /// <summary>
@@ -157,7 +157,8 @@
 
         public static Color GetDefaultWhite()
         {
-            // This is normalised to (255, 255, 255), because 85 * 3 = 255.
+            // This is normalised to (255, 255, 255), because the largest channel 85 is scaled by
+            // 255 / 85 = 3.
             return new Color(85, 85, 85);
         }
 
